When a trimmer in the tinnitus grid has several levels, every row carries the same "dBSPL" header, so nobody can tell which level a row stands for. The row chosen for a level is also worked out separately from the level chosen for a row, so the two can disagree.

Each row of a multi-level trimmer should show its own level in front of the unit, in the user's number format. A level should always land on the row that leads back to it. A trimmer with a single level should keep the plain "dBSPL" header.

The row headers are built by projecting every entry of levels to the constant text "dBSPL". The level value is available in the lambda and is simply ignored. With one level that does no harm, since there is nothing to tell apart. With several, the headers repeat the unit and leave out the number the user needs in order to pick the right row.

The second weakness sits beside it. GetUiRowIndex returns levelIndex as it is, and its own comment says the reverse direction goes through GainGridHelper in GetLevelIndex. So one direction is a plain identity and the other is a calculation made elsewhere. They agree only as long as the helper also behaves as an identity for the given levels. While all headers are identical, a mismatch is hard to notice. Once the headers carry numbers, a value under the wrong number would be plainly misleading, so I treat the two as one piece of work.

For the mapping I have to decide which direction leads. I could make GetLevelIndex an identity as well, but that would drop the helper's ordering, which is probably shared with other grids and chosen on purpose. I could also look up the position of the level in the sequence from GetOrderedLevelIndexes, but I would then be assuming that this sequence runs from the first row down. Searching for the row whose GetLevelIndex result equals the requested level index needs no such assumption: it is the inverse by construction. The number of levels in a grid like this is probably tiny, so a linear search costs nothing worth worrying about.

The headers should use the same source. If I formatted levels in array order, the labels would be right only when row order and array order coincide. Instead I go through the rows from zero and ask GetLevelIndex which level each one holds, then format that level. This relies on the base class reading the returned array by row, which the method's name suggests but which still has to be checked against the base class.

Take levels of 50, 65 and 80. Today the result is "dBSPL" three times, whatever the order. If GetLevelIndex gives 0, 1 and 2 for the three rows, the new headers are "50 dBSPL", "65 dBSPL" and "80 dBSPL", and GetUiRowIndex returns the same rows as before. If it gives 2, 1 and 0 instead, the headers read "80 dBSPL", "65 dBSPL", "50 dBSPL". In that case level index 0 is placed on row 0 at present, although row 0 leads back to level index 2; with the search it lands on row 2, under the "50 dBSPL" header.

A single level keeps exactly the header it has now, and an empty array still yields an empty array, because both go down the branch that only repeats the unit. Within the numbered branch, a row whose level index falls outside the array, or whose level is NaN, also gets the bare unit. A header without a number is honest there, whereas "NaN dBSPL" or an exception while building headers would be worse.

The number is shown with at most one decimal and in the current culture, because this is display text. A level of 62.5 therefore reads "62.5 dBSPL" or "62,5 dBSPL" depending on the user's settings, and 50 carries no trailing zero. The price is that two levels closer together than a tenth could round to the same label; I accept that, as such levels are unlikely in practice. Formatting by culture needs the System.Globalization import.

For the row search I also need an answer when no row leads back to the requested index. Returning the index unchanged keeps today's result for that case, which is gentler than introducing a new exception. One difference does follow: GetUiRowIndex now reads levels, so it can no longer be called with a null array. The header method already enumerates the same kind of array, so I expect a real one to be passed everywhere, but the base class deserves a quick look on that point.

Tests should pin the single-level header as plain "dBSPL", the numbered headers for three levels in row order, a fractional level under two cultures, and a NaN level falling back to the unit. The most valuable one is the round trip: for every row, passing the result of GetLevelIndex to GetUiRowIndex gives that row again. These members are protected and the class is sealed, so the tests will probably have to go through the public surface of the grid. The view model sets only CanModifySignalLevel on these grids, and that property is not involved here. The summary at the top also has to describe the new labels and the inverse mapping.

@@ -1,11 +1,13 @@
 /*
  * Supplies the cell layout for one side of a tinnitus grid from its trimmer configurations. Every
- * row is labelled dBSPL, level order and the row-to-level mapping come from GainGridHelper, and no
+ * row is labelled dBSPL, preceded by its level when there are several levels. Level order and the
+ * row-to-level mapping come from GainGridHelper, the level-to-row mapping is its inverse, and no
  * collapsed column headers are provided. Setting CanModifySignalLevel refreshes which cells are
  * enabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Galmeria.Phoenix.Composition;
 using Galmeria.Phoenix.CommonUI;
@@ -17,6 +19,11 @@
     [Export(typeof(TinnitusSideGrid))]
     public sealed class TinnitusSideGrid : TrimmerBasedGridData
     {
+        private const string LevelUnitLabel = "dBSPL";
+
+        // Level with at most one decimal, followed by the unit.
+        private const string LevelRowHeaderFormat = "{0:0.#} {1}";
+
         private bool canModifySignalLevel;
 
         public override string Unit { get; } = "Tinnitus";
@@ -50,8 +57,28 @@
 
         protected override string[] GetRowHeadersNames(int trimmerIndex, double[] levels)
         {
-            // One dBSPL label per level; for example, three levels give three identical labels.
-            return levels.Select(c => "dBSPL").ToArray();
+            // A single level needs no telling apart, so its row keeps the plain unit.
+            if (levels.Length < 2)
+            {
+                return levels.Select(c => LevelUnitLabel).ToArray();
+            }
+
+            // Labels are listed by row, and each one names the level that GetLevelIndex gives for
+            // that row; for example, a row holding level 65 is labelled "65 dBSPL".
+            return Enumerable.Range(0, levels.Length)
+                .Select(row => FormatLevelRowHeader(GetLevelIndex(trimmerIndex, row, levels), levels))
+                .ToArray();
+        }
+
+        private static string FormatLevelRowHeader(int levelIndex, double[] levels)
+        {
+            // A row without a usable level shows the unit alone instead of a misleading number.
+            if (levelIndex < 0 || levelIndex >= levels.Length || double.IsNaN(levels[levelIndex]))
+            {
+                return LevelUnitLabel;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, LevelRowHeaderFormat, levels[levelIndex], LevelUnitLabel);
         }
 
         protected override IEnumerable<int> GetOrderedLevelIndexes(int trimmerIndex, double[] levels)
@@ -61,8 +88,17 @@
 
         protected override int GetUiRowIndex(int trimmerIndex, int levelIndex, double[] levels)
         {
-            // Maps a level index directly to its row; the reverse direction goes through
-            // GainGridHelper in GetLevelIndex.
+            // Inverse of GetLevelIndex: a level belongs to the row that GetLevelIndex maps back to
+            // it, so both directions agree.
+            for (int row = 0; row < levels.Length; row++)
+            {
+                if (GetLevelIndex(trimmerIndex, row, levels) == levelIndex)
+                {
+                    return row;
+                }
+            }
+
+            // No row leads to this level index, so it is passed on unchanged.
             return levelIndex;
         }
 
